An export command can reach the exporter with nothing selected: no project file names, no usable templates and every data switch off. The command gives callers no way to tell this before starting, so an empty package can be produced. The command should be able to report whether it selects anything to export, so that UI or handlers can refuse or warn first.

The command is a plain data carrier for the export. Content can come from three sources. The first is the `ProjectFileNames` list. The second is the `Templates` list of province/profession pairs. The third is eight boolean switches, from `UserRelation` through `SystemTag`. `NotIncludeProjectAttachment` is different: it only narrows how projects are exported and adds nothing by itself. Nothing on the command combines these sources. Any caller that wants to know whether the user picked anything has to list every switch by hand, and that list drifts silently whenever a new switch is added here.

I want the answer to live next to the properties it depends on, so the command itself is the right place. I'll make it a method rather than a computed property. The command travels over the bus and is probably serialized, and a read-only property could end up in the payload. A method cannot. For the same reason, the helper on `TemplateModel` is also a method.

Each source needs a clear rule. A null `ProjectFileNames` counts as empty, and so does a list that holds only blank names. Blank names cannot name a file, so a list like `[""]` selects nothing. For templates, a null entry or an entry with neither `ProvinceId` nor `ProfessionId` set does not count. I am treating such a pair as choosing nothing. If the exporter actually reads an all-null pair as a wildcard, that rule has to be revisited, and the check on the exporter side still needs to be confirmed. A small `HasCondition()` on `TemplateModel` states this rule once and keeps the outer method readable. `NotIncludeProjectAttachment` is deliberately left out of the check, and the method's comment says so. That way nobody later "fixes" it by adding it to the list.

Two examples. First, a command with `ProjectFileNames` null, `Templates` holding one `TemplateModel` with both IDs null, and only `NotIncludeProjectAttachment` set to true. Today nothing flags this command, and it goes to the exporter as-is. With the new method, `HasAnyContent()` returns false. Second, the same command with `ProjectFileNames` set to `["a.prj"]`. Here `HasAnyContent()` returns true at the first check. A third case: with no projects but `Templates` holding `{ ProvinceId = 3 }`, `HasCondition()` is true for that entry, so the method returns true.

No existing property, name or default changes, so callers that build the command today are unaffected. The serialized shape stays the same because only methods are introduced. Tests should cover several cases. A default-constructed command returns false. Each of the eight switches alone returns true. `NotIncludeProjectAttachment` alone returns false. A list of only blank file names returns false. A template list with a null entry and an all-null entry returns false, while one province-only entry returns true.

@@ -92,6 +92,34 @@
         public string OutputPackageFileName { get; set; }
 
         /// <summary>
+        /// 是否选择了任何需要导出的内容
+        /// 包括工程文件、方案或任一用户/系统数据开关
+        /// NotIncludeProjectAttachment 只是对工程的限制，不算内容
+        /// </summary>
+        /// <returns>至少选择了一项内容时返回 true</returns>
+        public bool HasAnyContent()
+        {
+            if (ProjectFileNames != null && ProjectFileNames.Exists(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                return true;
+            }
+
+            if (Templates != null && Templates.Exists(template => template != null && template.HasCondition()))
+            {
+                return true;
+            }
+
+            return UserRelation
+                || UserSetting
+                || UserAxis
+                || UserPart
+                || UserTable
+                || UserLi
+                || SystemFbfx
+                || SystemTag;
+        }
+
+        /// <summary>
         /// 方案
         /// </summary>
         public class TemplateModel
@@ -105,6 +133,15 @@
             /// 专业ID
             /// </summary>
             public int? ProfessionId { get; set; }
+
+            /// <summary>
+            /// 是否指定了省份或专业
+            /// </summary>
+            /// <returns>省份或专业至少一项有值时返回 true</returns>
+            public bool HasCondition()
+            {
+                return ProvinceId.HasValue || ProfessionId.HasValue;
+            }
         }
     }
 }
